Picking a lucky-wheel reward only gives back a number built from a row's position plus 1001. It never gives the row itself, so tables whose Ids do not start at 1001 and run without gaps lead to the wrong row or to none. Callers also have to add up the weights themselves before drawing. A row skipped as a duplicate Id still adds its weight to the running totals, which shifts every later band. Callers should be able to get the total weight and the picked row straight from the table, and duplicates should carry no weight.

Today the table keeps three things in step after each Parse: the Id dictionary, the ordered row list, and `rates`, a list of cumulative weights. `CalcReward` walks the bands formed by consecutive totals up to `count`, which is the dictionary size. It returns the band index plus 1001, and falls back to 1001 when nothing matches. The only way out of the table is therefore a synthetic number. The wheel code and the reward test both feed it into `GetData`, so they rely on the table's Ids being exactly 1001, 1002, and so on in load order.

The first gap is that the table never hands back the chosen row. If a designer numbers rows from 1 or leaves a hole in the Ids, `GetData(CalcReward(n))` either logs "Can't find key" and returns null, or it quietly returns a different row from the one whose band was hit. The band index already lines up with `dataList` order, because both are filled in load order. Returning `m_DataList[band]` is the honest answer, and it needs no guess about Ids.

The second gap is that the sum of the weights is not exposed. The wheel computes its own `rateSum` from `dataList` before calling `Random.Range(0, rateSum)`. The table already holds that sum as the last cumulative total, so a read-only `totalRate` property saves callers from repeating the loop. I also want a draw helper that takes a `System.Random`, picks a number in [0, totalRate) and returns the row. That lets tests pass a seeded generator. I qualify the type as `System.Random` because this file imports only `System.Collections.Generic` and `Ixberex`, and the game code elsewhere uses another `Random`.

The third problem sits underneath both features. `Parse` calls `CompleteRowAdd` for every row read, even when `OnAddRow` rejected it as a duplicate, and the doc comment on `rates` says so outright. After that, `rates` has more entries than `dataList`, so band i no longer matches row i. Take rows A with rate 30, a duplicate of A with rate 10, and B with rate 50. `rates` becomes 30, 40, 90, while `count` is 2 and the wheel's own sum over `dataList` is 80. A draw of 60 fails i == 0 and fails [30, 40) for i == 1, then falls back to 1001. B can only be hit by numbers in [30, 40), so it gets 10 chances in 80 instead of 50. A `totalRate` read from these totals would say 90, which matches nothing the caller can see, and a row-returning pick would index the wrong row. These features are only correct if the totals cover exactly the kept rows.

So `OnAddRow` returns whether it kept the row, and `Parse` calls `CompleteRowAdd` only when it did. I keep the existing order of `OnAddRow`, `Reset`, `CompleteRowAdd`, and I keep `Reset` running on every instance, because I don't want to change what reaches `CompleteRowAdd` beyond the duplicate filter. With the fix, the same three rows give totals 30 and 80. A draw of 60 lands in [30, 80), band 1, so `CalcReward` returns 1002 and `CalcRewardData` returns B. `totalRate` is 80, which agrees with what the wheel computes. This is the one change in `CalcReward`'s results, and it only shows up for tables with duplicate Ids, which already log an error during Parse.

Another option is to leave `rates` alone and keep a second, filtered list of totals just for the new calls. That would mean two sets of totals that disagree for the same table, and `CalcReward` would keep its misaligned bands. Fixing the single source is smaller and makes every caller consistent.

For the shape of the search, I move the band loop out of `CalcReward` into a private `FindBand` that returns the index or -1, and both `CalcReward` and `CalcRewardData` use it. The loop itself stays as it is: bounded by `count`, the first band taken as anything below `rates[0]`, and each later band as [rates[i-1], rates[i]). `CalcReward` keeps its `Log.w` line, adds 1001 to a found index, and still returns 1001 otherwise. For tables without duplicates its results stay the same. With totals 30, 80 and 100, a num of 45 gives 1002 before and after, and a num of 100 gives 1001 before and after.

I considered simply changing `CalcReward` to return `m_DataList[band].id`. That would be the right number in more tables, but it changes the meaning of an existing public result that callers already feed to `GetData`. Adding a separate row-returning call is the safer way to offer it.

Edge cases follow from the band logic. An empty table has `count` 0, so `FindBand` returns -1, `CalcRewardData` returns null and `totalRate` is 0. A negative num is below `rates[0]` whenever the first weight is positive, so it picks the first row, the same as `CalcReward` already does. A row with rate 0 has an empty band and can never be picked. If every rate is 0, `totalRate` is 0, and `DrawReward` returns null instead of calling `Next(0, 0)`, which would always return 0 and then pick nothing anyway. Any num at or above `totalRate` gives -1, so null from the row call and 1001 from the old call.

Beyond the code, the comments have to change. The file header should say that only kept rows feed the totals and that the row-returning calls exist. The `rates` summary currently states that `CompleteRowAdd` runs for duplicates, which becomes false. The comment inside `CalcReward` about finding the band moves with the loop.

Tests should pin the duplicate case: rows A/30, A-dup/10, B/50 should give `totalRate` 80, and `CalcRewardData(60)` should give B. They should load a table with Ids 5 and 9 and check that `CalcRewardData` returns those rows at the band edges, for example 29 and 30 with a first weight of 30. `DrawReward` with a seeded generator should always return a non-null row from `dataList`, and it should return null for an empty or all-zero table. Existing cases that go through `GetData(CalcReward(...))` on 1001-numbered tables should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Static lookup of lucky-wheel rows keyed by Id, plus running totals of the rows' Rate weights
  * used to pick a reward from a number. Parse clears and refills the dictionary, the list and the
  * totals together. CalcReward reads the totals, so its results depend on the last Parse.
+ * Only rows kept in the dictionary add to the totals, so totalRate, dataList and the bands line
+ * up; CalcRewardData and DrawReward hand back the picked row itself instead of a number.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -12,8 +14,8 @@
 	{
 		/// <summary>
 		/// Holds cumulative weights in load order, so rates 30, 50 and 20 give 30, 80 and 100.
-		/// CompleteRowAdd runs for every row read, including one that OnAddRow skipped as a
-		/// duplicate.
+		/// CompleteRowAdd runs only for rows OnAddRow kept, so the totals line up one for one
+		/// with dataList and a row skipped as a duplicate Id adds no weight.
 		/// </summary>
 		static List<int> rates = new List<int>();
 		static void CompleteRowAdd(TDLuckyWheel tdData)
@@ -28,27 +30,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of the Rate weights of every row in dataList, 0 for an empty table. A number drawn
+		/// in [0, totalRate) always lands in some row's band.
+		/// </summary>
+		public static int totalRate
+		{
+			get { return rates.Count == 0 ? 0 : rates[rates.Count - 1]; }
+		}
+
 		public static int CalcReward(int num)
 		{
 			Log.w("======random num======" + num);
-			// Finds the band num falls in and returns its position plus 1001. With totals 30, 80
-			// and 100, num 45 sits in [30, 80) and gives 1002.
+			// Returns the band's position plus 1001. With totals 30, 80 and 100, num 45 sits in
+			// [30, 80) and gives 1002.
+			int band = FindBand(num);
+			if (band >= 0)
+			{
+				return (band + 1001);
+			}
+			// A num at or above the last total, or an empty table, falls back to 1001.
+			return 1001;
+		}
+
+		/// <summary>
+		/// Same band search as CalcReward, but returns the row itself from dataList, so the
+		/// result does not rest on Ids starting at 1001. Returns null when num is at or above
+		/// totalRate or the table is empty.
+		/// </summary>
+		public static TDLuckyWheel CalcRewardData(int num)
+		{
+			int band = FindBand(num);
+			if (band < 0)
+			{
+				return null;
+			}
+			return m_DataList[band];
+		}
+
+		/// <summary>
+		/// Draws a number in [0, totalRate) from random and returns the row whose band holds it.
+		/// Returns null when the table is empty or every Rate is 0.
+		/// </summary>
+		public static TDLuckyWheel DrawReward(System.Random random)
+		{
+			int total = totalRate;
+			if (total <= 0)
+			{
+				return null;
+			}
+			return CalcRewardData(random.Next(0, total));
+		}
+
+		// Finds the band num falls in: i for [rates[i - 1], rates[i]), 0 for below rates[0],
+		// or -1 when none does.
+		static int FindBand(int num)
+		{
 			for (int i = 0; i < count; i++)
 			{
 				if (i == 0)
 				{
 					if (num < rates[i])
 					{
-						return (i + 1001);
+						return i;
 					}
 				}
 				else if(num >= rates[i - 1] && num < rates[i])
 				{
-					return (i + 1001);
+					return i;
 				}
 			}
-			// A num at or above the last total, or an empty table, falls back to 1001.
-			return 1001;
+			return -1;
 		}
 
 		/////////////TDTable
@@ -76,24 +128,29 @@
 			{
 				TDLuckyWheel _memberInstance = new TDLuckyWheel();
 				_memberInstance.ReadRow(dataR, filedIndex);
-				OnAddRow(_memberInstance);
+				bool added = OnAddRow(_memberInstance);
 				_memberInstance.Reset();
-				CompleteRowAdd(_memberInstance);
+				if (added)
+				{
+					CompleteRowAdd(_memberInstance);
+				}
 			}
 			Log.i(string.Format("Parse Success TDLuckyWheel"));
 		}
 
-		static void OnAddRow(TDLuckyWheel memberInstance)
+		static bool OnAddRow(TDLuckyWheel memberInstance)
 		{
 			int id = memberInstance.id;
 			if (m_DataCache.ContainsKey(id))
 			{
 				Log.e(string.Format("Invaild,  TDLuckyWheelTable Id already exists {0}", id));
+				return false;
 			}
 			else
 			{
 				m_DataCache.Add(id, memberInstance);
 				m_DataList.Add(memberInstance);
+				return true;
 			}
 		}
 
